The dream-shake layup picks its left or right clip only from where the rim sits relative to the character's facing. Nothing lets a tester or designer pin one clip. Checking the left clip means positioning the character on that side of the rim each time, and the same in reverse for the right clip. The shot outcome can already be forced through the inspector. A matching override for the clip side is wanted, in both the single-player and the multiplayer path. Its default must keep today's choice unchanged, and the forced clip must be the one that gets broadcast.

Both process methods decide the clip the same way. They take the vector from the character to `rim.position`, flatten it with `YZero()`, and measure `VectorEx.SignedAngle` against `VectorEx.FromYaw(state.yaw)` around `Vector3.up`. A negative result sets the category to "dreamshakelayup_left"; zero or positive sets "dreamshakelayup_right". The chosen category then flows into `state.mecanim` and `state.charanim` through `animationInventory.name`. In the multiplayer path it also flows into `GetAnimLength(state.mecanim)` for the input lock and into `SetStateCategory()`.

The only way to get a particular clip is therefore to stand on the matching side of the rim before the move starts. The move is already hard to set up. `CanBehaviour` requires server authority, ball ownership, a non-BallClear phase, a horizontal rim distance between 0.5 and 2.5, and a passing `Angle_limitation` against 145.

The class already has a precedent for an inspector override: the public `Cheat cheat` field. It forces the shot percent to 0 or 100, though only in `ProcessSingleBehaviour`. I want the same shape for the side: a public enum field with an automatic default and two forcing values. I name the enum `ClipSide` rather than a bare `Side`, so it is less likely to collide with anything declared on `CharacterBehaviour` or elsewhere in the `FB` namespace. The values are Auto, Left and Right, and the field is `forceSide`, defaulting to Auto.

Unlike the cheat, the side override has to work in both paths. Clip selection is a piece of logic the two methods share verbatim. A side override that only worked offline would leave the networked clip untestable, and that is where the broadcast name matters most.

The second half of the work follows from the duplication. I could add the same switch in two places, but the `_anim` comment already warns that both methods repeat the clip strings and must stay in step. Copying a second block of logic into both would double that hazard. So I move the selection into one private helper, `SelectSideCategory(Vector3 from)`. It reads `forceSide`, falls back to the signed-angle test for Auto, and sets the category from `_anim[0]` or `_anim[1]`.

Taking the names from `_anim` means the inventory registration in `SetAnimationInventory` and the selection now read the same array. The `_anim` comment about keeping strings in step becomes false, so I rewrite it to say the helper picks by index, left first and right second.

The helper takes the position as a parameter because the two callers use different positions. The single-player path uses the inherited `position` member. The multiplayer path declares a local `position = transform.position` that shadows the member. Passing the local in keeps the multiplayer side test measured from the transform exactly as now. Passing the member in keeps the single-player test as it was.

The helper must still run before `state.yaw = yaw` in both methods, because Auto measures against the old facing. Both call sites sit where the old blocks sat: after `CalcYaw` and before the state assignments. That ordering holds. The single-player comment explaining the pre-overwrite measurement moves into the helper's summary, since that is now where the angle is taken.

The file's convention gives every method except `SetAnimationInventory` a Lua Hook and a Fix. I follow it for the helper with `m_Hook_SelectSideCategory` and `m_Fix_SelectSideCategory`. A set Hook replaces the body, so a script that hooks it is responsible for setting the category itself. A set Fix runs first and the C# body continues. This keeps the helper patchable in the same way as the overrides. I pass `from` to the Lua calls alongside `this` so a script sees the same input as the C# body.

The override only affects which clip plays; the rest of the move is unchanged. `yaw` still comes from `CalcYaw(rim.position)`, so the character still turns to the rim, and `GetRootAnimScale` still scales toward the rim. The shot request, ball animation lookup and shoot percent are untouched. In the multiplayer path, `state.mecanim` and `state.charanim` are still blanked around `NotifyStateChanged(true)` and then restored from `animationInventory.name`. That name now reflects the forced side, so `DisableInputForSeconds` uses the forced clip's length and `SendCharacterStateImmediately` carries the forced name.

Here are two examples. Suppose the character faces along `state.yaw` with the rim off to the side, so the signed angle comes out negative. Today that picks "dreamshakelayup_left", and both paths broadcast that name. With `forceSide` left at Auto the helper computes the same negative angle and picks `_anim[0]`, which is the same string, so nothing changes. With `forceSide` set to Right the angle is not computed; the category becomes `_anim[1]` and `state.mecanim` becomes "dreamshakelayup_right" in both paths. The boundary case where `_dir` is exactly 0 picks the right clip, as now, because the test stays `_dir < 0f`.

I considered tying the side to the existing `Cheat` enum, but that mixes two unrelated overrides: shot outcome and clip side. It would also change what `Cheat` means, and `Cheat` currently only acts offline. A separate field keeps both readable in the inspector.

I considered adding the override as an argument to the process methods, but they are overrides of `CharacterBehaviour` and are called through the base class, so their signatures must stay. `CanBehaviour` is deliberately left alone. Forcing a side should not let the move start from positions the gate rejects. The side is a presentation choice, not an eligibility rule.

The header comment says both methods pick "the left or right clip from the rim's side". I extend it to mention that `forceSide` can pin one, so the summary stays true. Nothing outside the class changes. `CharacterBehaviour.ID.FeverDreamShakelayup` is used by name elsewhere for config matching and a switch, and neither the ID nor `charBehavID` is touched.

A test should pin down four things. First, with Auto and the rim on each side, the category matches the angle sign exactly as before, including the zero case going right. Second, with Left or Right forced, `state.mecanim` and `state.charanim` equal the matching `_anim` entry after `ProcessSingleBehaviour`. Third, the multiplayer path behaves the same way, with `state.mecanim` still null at the moment `NotifyStateChanged(true)` fires. Fourth, `state.yaw` and `state.rootAnimScale` are the same with and without forcing.

@@ -2,7 +2,8 @@
  * Runs a fever dream-shake layup for a ball carrier close to the rim. CanBehaviour gates it on
  * server authority, ball ownership, game phase, rim distance and a stage angle check. Either
  * process method then turns the character toward the rim, picks the left or right clip from the
- * rim's side, fills the shared state and broadcasts it. The single-player path also chooses a
+ * rim's side unless forceSide pins one, fills the shared state and broadcasts it. The
+ * single-player path also chooses a
  * near-layup ball animation and sends a shot request timed from the animation inventory, while the
  * multiplayer path pushes the state at once and blocks input for the clip length. OnAnimEnd hands
  * the server character to dribbling or moving.
@@ -27,10 +28,24 @@
         }
         public Cheat cheat = Cheat.None;
 
+        /// <summary>
+        /// Override for the clip side in both process methods: Auto keeps the choice from the
+        /// rim's side, Left and Right force that clip whatever the angle. Like cheat it is meant
+        /// for checking each clip without placing the character on that side of the rim; yaw,
+        /// root scale and the shot are not affected.
+        /// </summary>
+        public enum ClipSide
+        {
+            Auto,
+            Left,
+            Right,
+        }
+        public ClipSide forceSide = ClipSide.Auto;
+
         private string fevername;
         /// <summary>
-        /// Clip names, each registered as its own inventory category and item; both process methods
-        /// select one with these same strings, so they must stay in step.
+        /// Clip names, each registered as its own inventory category and item. SelectSideCategory
+        /// picks by index, so the left clip must stay first and the right clip second.
         /// </summary>
         private string[] _anim = { "dreamshakelayup_left", "dreamshakelayup_right" };
 
@@ -51,6 +66,8 @@
         private static LuaFunction m_Fix_ProcessMultiBehaviour;
         private static LuaFunction m_Hook_OnAnimEnd;
         private static LuaFunction m_Fix_OnAnimEnd;
+        private static LuaFunction m_Hook_SelectSideCategory;
+        private static LuaFunction m_Fix_SelectSideCategory;
 
         public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.FeverDreamShakelayup; } }
 
@@ -157,16 +174,9 @@
 
             float yaw = animationInventory.CalcYaw(rim.position);
 
-            //방향에 따른 애니메이션 결정
-            Vector3 v = rim.position - position;
-            // The side is measured against state.yaw before it is overwritten below, so it is
-            // relative to the facing held before turning to the rim; a negative signed angle picks
-            // the left clip, zero or positive the right.
-            float _dir = VectorEx.SignedAngle(v.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool isLeft = _dir < 0f ? true : false;
-
-            if (isLeft) animationInventory.SetCategory("dreamshakelayup_left");
-            else animationInventory.SetCategory("dreamshakelayup_right");
+            // Must run before state.yaw is overwritten below, since Auto measures the side
+            // against the facing held before turning to the rim.
+            SelectSideCategory(position);
 
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
@@ -232,13 +242,8 @@
 
             float yaw = animationInventory.CalcYaw(rim.position);
 
-            //방향에 따른 애니메이션 결정
-            Vector3 v = rim.position - position;
-            float _dir = VectorEx.SignedAngle(v.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool isLeft = _dir < 0f ? true : false;
-
-            if (isLeft) animationInventory.SetCategory("dreamshakelayup_left");
-            else animationInventory.SetCategory("dreamshakelayup_right");
+            // Measured from the transform position held in the local above.
+            SelectSideCategory(position);
 
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
@@ -301,5 +306,42 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Sets the left or right clip category. In Auto the side comes from the signed angle
+        /// between the horizontal direction from <paramref name="from"/> to the rim and the facing
+        /// in state.yaw, so callers must run it before state.yaw is overwritten: a negative angle
+        /// picks the left clip, zero or positive the right. Left and Right skip the angle and force
+        /// that clip.
+        /// </summary>
+        private void SelectSideCategory(Vector3 from)
+        {
+            if (m_Hook_SelectSideCategory != null)
+            {
+                m_Hook_SelectSideCategory.Call(new object[] { this, from });
+                return;
+            }
+            if (m_Fix_SelectSideCategory != null)
+                m_Fix_SelectSideCategory.Call(new object[] { this, from });
+
+            bool isLeft;
+            switch (forceSide)
+            {
+                case ClipSide.Left: isLeft = true; break;
+                case ClipSide.Right: isLeft = false; break;
+                default:
+                    //방향에 따른 애니메이션 결정
+                    Vector3 v = rim.position - from;
+                    float _dir = VectorEx.SignedAngle(v.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
+                    isLeft = _dir < 0f;
+                    break;
+            }
+
+            animationInventory.SetCategory(isLeft ? _anim[0] : _anim[1]);
+        }
+
+        #endregion
     }
 }
